Opening an object records it in RECENT_ITEMS for the login, but Tools offers no way to use that list. It cannot be read back, the user cannot pick from it, and a single entry cannot be dropped. The rows also pile up, one for every object a login has ever opened.

Forms should be able to fetch a login's recent items of a type, newest first, let the user choose one in a dialog, and remove an entry. A RecentItemsLimit setting in App.config should cap how many are kept per login and object type. Without it, everything is kept as today.

What exists today is only the writing half of a feature. saveRecentItems deletes any earlier row for the same login, type and object, inserts a fresh one stamped with DateTime.Now, and returns 1, or -1 with sStatus set. Its summary says this is for the login's list of recent items, yet a form that wants to show that list has to write its own SQL against RECENT_ITEMS.

The delete before the insert keeps one row per object, so reopening the same order ten times does not create ten rows. It does nothing about different objects. A login that opens 500 different tasks over a year leaves 500 rows, and nothing in the method ever removes the older ones. A list of recent items that holds everything stops being useful, so reading and limiting belong together.

The limit should be a setting, because the integer switches such as DecimalPlaceForPercentage already come through ReadIntSetting and an installation can tune them without a rebuild. I add RecentItemsLimit in the same form. I rely on ReadIntSetting giving 0 for a key that is absent, and I treat 0 or less as no limit, so an installation that does not set the key keeps every row as it does now.

The limit has to be counted per login and object type, not per login alone. The existing delete already works with the type as part of the key, and a caller will normally ask for recent orders or recent tasks, not a mixture. If one total covered all types, an afternoon of opening tasks would push out every order the user had worked on.

For the trimming itself I could write one DELETE with a subquery that picks the newest rows. The syntax for taking the first N rows differs between databases, though, and commands here are created through DbCommand and Native, not through one fixed provider. So I read the ids in order of ACCESSED_ON and delete the surplus one at a time with the plain statement that is already in use. In normal running there is at most one surplus row per save, so this costs one small query and one delete.

There is a trap in ordering purely by ACCESSED_ON. The stamp comes from the client's clock, so if the same login has worked on a machine whose clock runs ahead, the item just recorded may not sort first, and a small limit could then delete the very row that was just inserted. I therefore leave the current object out of the trimming query and count it as one of the kept items, which is why the loop starts at the limit minus one.

Take a limit of 2, with objects 11, 12 and 13 opened in that order, and then 14. Under the present lines all four rows remain. Under the new ones the query after 14 returns 13, 12, since 11 already went when 13 was saved; the loop starts at index 1 and deletes 12, so 14 and 13 stay. With a limit of 1 the loop starts at index 0 and only 14 remains. With no limit set, TrimRecentItems returns before it queries anything and the result is the same four rows as today.

The trimming runs inside the existing try of saveRecentItems. If it fails after the insert, the caller gets -1 and the message even though the item itself is recorded. I considered swallowing that failure, but then a broken limit would never be noticed. The method already reports any database error this way, and the extra case can only arise once someone has set a limit.

For reading, GetRecentItems follows the convention of its neighbour: 1 on success, -1 with sStatus on an exception, and the rows handed back through a ref DataTable. It returns the sub type along with the id, number and description, because the save stores it and a caller will probably need it to open the right form. It does not apply the limit itself: after the setting is lowered, the older rows still show until the next save for that type trims them.

The dialog is PickRecentItem, placed beside ShowBOMDetails, which already shows a grid over Form.ActiveForm. It returns the chosen id, 0 when the user cancels or there is nothing to choose from, and -1 when the read fails. The caller passes the title, since only the caller knows whether these are orders or tasks. The column headings are plain literals, much as the BOM dialog builds its own title from literals. The time column uses sLocalDateTimeFormat, the same format frmCopyOrder uses for its start date, so times look alike across the program.

Two details of the grid matter. The user can sort by clicking a heading, so the chosen row has to be taken from its bound item and not by using the row's index in the DataTable, which would pick the wrong object after a sort. A double click on a heading also raises CellDoubleClick, with a row index of -1, and must not close the dialog as if a row had been chosen. I define the columns explicitly so that the id and the sub type stay hidden.

An object can be deleted while it is still on somebody's list. The caller finds that out when it tries to open the picked id, so it needs a way to drop the entry. RemoveRecentItem does that with the same DELETE the save uses, which I move into one private method so that the save, the trimming and the removal agree on what identifies a row. Removing an entry that is already gone still returns 1, because the outcome the caller wanted holds.

Both the list and the trimming need to run a query into a DataTable, which ShowBOMDetails already does by hand. I move that into ReadTable and let the BOM dialog use it, with the same table name, SQL and parameter as before. ReadTable disposes the reader before it returns. That matters for trimming, because many providers refuse to run a DELETE on a connection that still has an open reader.

A test should pin down the limit first: with none set every row stays, with 2 the example above leaves 14 and 13, and rows of another login or another type are untouched. It should include a row stamped in the future to show that the item just saved survives. It should also check that reopening an object moves it to the top without a second row, and that GetRecentItems returns the newest first. The dialog is best checked by hand, in particular picking a row after sorting, double-clicking a heading, and cancelling.

@@ -32,6 +32,9 @@
 		public int IntegrateWrenchDrive { get { return ReadIntSetting("IntegrateWrenchDrive"); } }
 		public int DecimalPlaceForPercentage { get { return ReadIntSetting("DecimalPlaceForPercentage"); } }
 
+		/// <summary>How many recent items a login keeps per object type; 0 or less (also when not set) keeps them all.</summary>
+		public int RecentItemsLimit { get { return ReadIntSetting("RecentItemsLimit"); } }
+
 		public string sLocalDateFormat
 		{
 			get { return ConfigurationManager.AppSettings["LocalDateFormat"] ?? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern; }
@@ -154,14 +157,18 @@
 			return bWithSchema ? "dbo." + sTable : sTable;
 		}
 
-		/// <summary>Records that the login opened an object, for its list of recent items.</summary>
+		/// <summary>
+		/// Records that the login opened an object, for its list of recent items, and drops the oldest items of
+		/// that type beyond RecentItemsLimit. 1, or -1 with sStatus when a step fails.
+		/// </summary>
 		public int saveRecentItems(int iObjectId, int iObjectType, int iObjectSubType, string sObjectNo, string sObjectDesc, string sLoginName, ref string sStatus)
 		{
 			try
 			{
-				RunSQL("DELETE FROM RECENT_ITEMS WHERE LOGIN_NAME = @p0 AND OBJECT_TYPE = @p1 AND OBJECT_ID = @p2", sLoginName, iObjectType, iObjectId);
+				DeleteRecentItem(iObjectId, iObjectType, sLoginName);
 				RunSQL("INSERT INTO RECENT_ITEMS (LOGIN_NAME, OBJECT_TYPE, OBJECT_SUB_TYPE, OBJECT_ID, OBJECT_NO, OBJECT_DESC, ACCESSED_ON) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
 					sLoginName, iObjectType, iObjectSubType, iObjectId, sObjectNo, sObjectDesc, DateTime.Now);
+				TrimRecentItems(iObjectId, iObjectType, sLoginName);
 				return 1;
 			}
 			catch (Exception ex)
@@ -169,15 +176,61 @@
 				sStatus = ex.Message;
 				return -1;
 			}
+		}
+
+		/// <summary>The login's recent items of an object type, the newest first. 1, or -1 with sStatus.</summary>
+		public int GetRecentItems(int iObjectType, string sLoginName, ref DataTable oDtItems, ref string sStatus)
+		{
+			try
+			{
+				oDtItems = ReadTable("RECENT_ITEMS", "SELECT OBJECT_ID, OBJECT_SUB_TYPE, OBJECT_NO, OBJECT_DESC, ACCESSED_ON FROM RECENT_ITEMS WHERE LOGIN_NAME = @p0 AND OBJECT_TYPE = @p1 ORDER BY ACCESSED_ON DESC",
+					sLoginName, iObjectType);
+				return 1;
+			}
+			catch (Exception ex)
+			{
+				sStatus = ex.Message;
+				return -1;
+			}
+		}
+
+		/// <summary>Takes an object off the login's recent items, e.g. when it no longer exists. 1, or -1 with sStatus.</summary>
+		public int RemoveRecentItem(int iObjectId, int iObjectType, string sLoginName, ref string sStatus)
+		{
+			try
+			{
+				DeleteRecentItem(iObjectId, iObjectType, sLoginName);
+				return 1;
+			}
+			catch (Exception ex)
+			{
+				sStatus = ex.Message;
+				return -1;
+			}
+		}
+
+		private void DeleteRecentItem(int iObjectId, int iObjectType, string sLoginName)
+		{
+			RunSQL("DELETE FROM RECENT_ITEMS WHERE LOGIN_NAME = @p0 AND OBJECT_TYPE = @p1 AND OBJECT_ID = @p2", sLoginName, iObjectType, iObjectId);
+		}
+
+		/// <summary>Drops the oldest items beyond RecentItemsLimit; the item just recorded always stays, whatever the clocks say.</summary>
+		private void TrimRecentItems(int iCurrentId, int iObjectType, string sLoginName)
+		{
+			int iLimit = RecentItemsLimit;
+			if (iLimit <= 0)
+				return;
+			DataTable oDtOthers = ReadTable("RECENT_ITEMS", "SELECT OBJECT_ID FROM RECENT_ITEMS WHERE LOGIN_NAME = @p0 AND OBJECT_TYPE = @p1 AND OBJECT_ID <> @p2 ORDER BY ACCESSED_ON DESC",
+				sLoginName, iObjectType, iCurrentId);
+			// the current item counts as one of the kept ones
+			for (int i = iLimit - 1; i < oDtOthers.Rows.Count; i++)
+				DeleteRecentItem(ConvertToInt(oDtOthers.Rows[i]["OBJECT_ID"]), iObjectType, sLoginName);
 		}
 
 		/// <summary>Shows a BOM's header in a dialog.</summary>
 		public void ShowBOMDetails(int iCategory, int iGenoKey, int iBomId, int iVersion)
 		{
-			DataTable oDtBom = new DataTable("BOM_HDR");
-			using (DbCommand oCmd = CreateCommand("SELECT * FROM BOM_HDR WHERE BOM_ID = @p0", iBomId))
-			using (DbDataReader oReader = oCmd.ExecuteReader())
-				oDtBom.Load(oReader);
+			DataTable oDtBom = ReadTable("BOM_HDR", "SELECT * FROM BOM_HDR WHERE BOM_ID = @p0", iBomId);
 			using (Form oForm = new Form { Text = "BOM " + iBomId + " (category " + iCategory + ")", ClientSize = new Size(640, 240), StartPosition = FormStartPosition.CenterParent })
 			{
 				oForm.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = oDtBom });
@@ -185,10 +238,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user pick one of the login's recent items of an object type. The id of the object picked;
+		/// 0 when the list is empty or the dialog is cancelled, -1 with sStatus when the list cannot be read.
+		/// </summary>
+		public int PickRecentItem(int iObjectType, string sLoginName, string sTitle, ref string sStatus)
+		{
+			DataTable oDtItems = null;
+			if (GetRecentItems(iObjectType, sLoginName, ref oDtItems, ref sStatus) != 1)
+				return -1;
+			if (oDtItems.Rows.Count == 0)
+				return 0;
+			using (Form oForm = new Form { Text = sTitle, ClientSize = new Size(640, 320), StartPosition = FormStartPosition.CenterParent })
+			{
+				DataGridView oGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
+					AutoGenerateColumns = false, MultiSelect = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+				oGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "OBJECT_NO", HeaderText = "No.", Width = 140 });
+				oGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "OBJECT_DESC", HeaderText = "Description", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+				oGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ACCESSED_ON", HeaderText = "Last opened", Width = 140 });
+				oGrid.Columns[2].DefaultCellStyle.Format = sLocalDateTimeFormat;
+				oGrid.DataSource = oDtItems;
+				oGrid.CellDoubleClick += (oSender, e) =>
+				{
+					// the headings have row index -1
+					if (e.RowIndex >= 0)
+						oForm.DialogResult = DialogResult.OK;
+				};
+
+				Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+				Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+				FlowLayoutPanel oButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
+				oButtons.Controls.Add(btnCancel);
+				oButtons.Controls.Add(btnOK);
+				oForm.Controls.Add(oGrid);
+				oForm.Controls.Add(oButtons);
+				oForm.AcceptButton = btnOK;
+				oForm.CancelButton = btnCancel;
+
+				if (oForm.ShowDialog(Form.ActiveForm) != DialogResult.OK || oGrid.CurrentRow == null)
+					return 0;
+				// the user may have sorted the grid, so its row index says nothing about the table
+				return ConvertToInt(((DataRowView)oGrid.CurrentRow.DataBoundItem)["OBJECT_ID"]);
+			}
+		}
+
 		private int RunSQL(string sSql, params object[] aoValues)
 		{
 			using (DbCommand oCmd = CreateCommand(sSql, aoValues))
 				return oCmd.ExecuteNonQuery();
+		}
+
+		/// <summary>The rows of a query; the reader is closed again on return.</summary>
+		private DataTable ReadTable(string sTableName, string sSql, params object[] aoValues)
+		{
+			DataTable oDtRows = new DataTable(sTableName);
+			using (DbCommand oCmd = CreateCommand(sSql, aoValues))
+			using (DbDataReader oReader = oCmd.ExecuteReader())
+				oDtRows.Load(oReader);
+			return oDtRows;
 		}
 
 		internal DbCommand CreateCommand(string sSql, params object[] aoValues)
